The trigger-folder checks before an import are hard to follow and repeat themselves. Both checks look up the trigger folder setting separately. They also write every activity record with the same hand-written activity code and flags. The command-file check wraps its loop in an emptiness test that the loop already covers. The file-match check nests its success path two levels deep and counts matches by hand. I want the same behaviour, with the same results, log texts, statuses and order, written flatter and with the shared pieces stated once. That way the next change to these checks touches one place.

Both public methods in the class, ValidateCheckFileCommit and ValidateFileMatchCommand, do the same three things. Each one reads the trigger folder through ConfigReader.Get("CONF:TriggerFolder"). Each one writes activity records through LogManager.Activity.Instance.Log with the literal code "SYS002". Each one ends in a catch block that logs ex.Message with "Error" and "N" and returns false. The successful and failing steps always pass "Y" as the last argument, and the status is either empty or "Fail". The code is duplicated in a way that is easy to get wrong. If a new step copies the call and mistypes the code or the flag, the mistake passes silently.

ValidateCheckFileCommit has a structural oddity too. It gets the file array and tests files.Count() > 0. The loop sits inside that test, followed by a return false. The else branch also returns false. The emptiness test adds nothing: a foreach over an empty array does not run, and control falls through to the same return false. The extra level of nesting only makes the "first fin wins" rule harder to see.

ValidateFileMatchCommand nests its success path inside two if/else pairs. The outer pair checks dataCount == firstLine and the inner pair checks found == firstLine. The else branches sit far below their conditions, separated by the loop. The counting is a manual loop over lstFileInCmd that increments found whenever lstFileInFolder.Contains(commandName) holds. The found variable is declared at the top of the method alongside firstLine and dataCount, well away from where it is used.

I plan to add three small private helpers at the top of the class and a constant for the activity code. GetTriggerFolder returns the configured trigger folder. LogStep takes a message and an optional status that defaults to empty, and always passes "Y". LogError takes the exception and logs its message with "Error" and "N". Every current Log call in the file maps onto one of these two shapes exactly. The message strings themselves stay byte for byte, including the trailing space in "CommandFile was found. " and the double space in "File Set is  : ".

I considered a different helper for the folder: one that returns the file list, with a default search pattern of "*". It would merge both GetFiles calls into one call site. But Directory.GetFiles(path) and Directory.GetFiles(path, pattern) are separate overloads. I would rather not reason about whether the one-argument form is exactly the same as passing "*" in every case. Returning only the folder path keeps each call on the overload it uses today. It still removes the repeated configuration key.

I also thought about building the activity code into LogStep and LogError without a named constant. A constant puts "SYS002" in one visible place near the top of the class, where the next reader will look for it. Keeping it private means no other file can come to depend on it.

In ValidateCheckFileCommit I drop the emptiness test and loop directly over Directory.GetFiles(GetTriggerFolder()). The order of checks does not change. The first file whose parsed command starts with "fin" sets fullName, reads arrCommand[1], generates a guid, logs through LogStep and returns true. Otherwise the loop ends and the method returns false. The existing comment about first-wins ordering stays. I extend it to say that an empty folder simply falls through to false, since the code no longer shows that case as a separate branch. The comment about a "fin" command without a second part throwing is still true. That index still throws, and the catch, now LogError, still logs the message and returns false. One consequence also stays: fullName has already been set when arrCommand[1] throws. That matches today's behaviour because the assignment order does not change.

In ValidateFileMatchCommand I turn both comparisons into early exits. If dataCount != firstLine, the method logs the "not equal" message with an empty status and returns false. Otherwise it logs the "equal" message and goes on. The count becomes lstFileInCmd.Count with a lambda that asks lstFileInFolder.Contains for each name. If that count differs from firstLine, the method logs the "not found" message with "Fail" and returns false. Otherwise it logs the "found" message and returns true. The lambda captures lstFileInFolder, which is an ordinary local. The out parameter lstFileInCmd is used only as the receiver, outside the lambda, so the compiler accepts it. I use an explicit lambda rather than a method group because lstFileInFolder's type comes from FileManager.GetFileName. A lambda works whether its Contains is an instance method or the LINQ extension. System.Linq is already imported for the Count() calls.

The comment about duplicates ("A name listed twice in the command file is counted twice") stays above the new count. It is still accurate: Count with a predicate visits every element of lstFileInCmd, so repeated names each add one. The comment about the two counts and the example with firstLine 3 also stays above the checks. So does the comment in the catch about lstFileInCmd keeping its last value. The catch runs after the same assignments as before.

Here are two examples, with the same result under the present and the new lines. Take dateCmd "20240101". The pattern is "*20240101.csv". The method logs "File Set is  : *20240101.csv" with an empty status and "Y". Suppose the command file yields firstLine 3, dataCount 3, and three names, two of them in the folder. Today found ends at 2 and the inner else runs. It logs "All files' name in CommandFile were not found in Landing Folder." with "Fail" and "Y", then returns false. After the refactor the count is 2 and the second early exit produces the same record and the same false. Now suppose firstLine is 3 and dataCount is 2. Today the outer else logs the "not equal" message with an empty status and returns false. After the refactor the first early exit does exactly the same. For ValidateCheckFileCommit with an empty trigger folder, the present code takes the else branch and returns false. The new code runs the loop zero times and returns false, and neither version logs anything.

FileMonitor calls ValidateCheckFileCommit with three out arguments and then ValidateFileMatchCommand with the date, name, guid and an out list. Neither signature changes, and the class keeps its name and namespace. The helpers and the constant are private, so nothing outside can see them. processID is still unused, as it is today. I leave it alone because removing it would break the call.

A test should pin down the log sequence as well as the boolean. It needs four cases. An empty folder gives false with no records. A folder whose only command is "fin" with no date part gives false and one "Error"/"N" record. A count mismatch gives false and "File Set" followed by the "not equal" record. A partial match gives false and ends with the "Fail" record. A duplicated name in the command file is worth one more case: with firstLine 2, dataCount 2 and the same present name listed twice, the method should still return true, because duplicates are counted.

@@ -19,6 +19,24 @@
 {
     public class ValidationManager
     {
+        private const string ActivityCode = "SYS002";
+
+        private static string GetTriggerFolder()
+        {
+            return ConfigReader.Get("CONF:TriggerFolder");
+        }
+
+        // Records a validation step; the status stays empty unless the step failed.
+        private static void LogStep(string message, string status = "")
+        {
+            LogManager.Activity.Instance.Log(ActivityCode, message, status, "Y");
+        }
+
+        private static void LogError(Exception ex)
+        {
+            LogManager.Activity.Instance.Log(ActivityCode, ex.Message, "Error", "N");
+        }
+
         public static bool ValidateCheckFileCommit(out string dateCommand,out string fullName,out string guid)
         {
 
@@ -30,44 +48,36 @@
             try
             {
                 //Check File Start
-                var files = Directory.GetFiles(ConfigReader.Get("CONF:TriggerFolder"));
-                if (files.Count() > 0)
+                // Files are checked in the order Directory.GetFiles returns them; the first
+                // "fin" command wins and any later ones are ignored. An empty folder leaves
+                // nothing to check and falls through to false.
+                foreach (var item in Directory.GetFiles(GetTriggerFolder()))
                 {
-
-                    // Files are checked in the order Directory.GetFiles returns them; the first
-                    // "fin" command wins and any later ones are ignored.
-                    foreach (var item in files)
+                    var fileName = Path.GetFileName(item);
+                    var arrCommand =  FileManager.GetFileCommand(fileName);
+                    if (arrCommand.Count() > 0 && arrCommand[0] == "fin")
                     {
-                        var fileName = Path.GetFileName(item);
-                        var arrCommand =  FileManager.GetFileCommand(fileName);
-                        if (arrCommand.Count() > 0 && arrCommand[0] == "fin")
-                        {
-                            fullName = fileName;
-                            // A "fin" command with no second part makes this index throw; the
-                            // catch logs the message and returns false.
-                            dateCommand = arrCommand[1];
-                            guid = Guid.NewGuid().ToString();
-                            LogManager.Activity.Instance.Log("SYS002", "CommandFile was found. ", "", "Y");
-                            return true;
-
-                        }
+                        fullName = fileName;
+                        // A "fin" command with no second part makes this index throw; the
+                        // catch logs the message and returns false.
+                        dateCommand = arrCommand[1];
+                        guid = Guid.NewGuid().ToString();
+                        LogStep("CommandFile was found. ");
+                        return true;
                     }
-                    return false;
- 
                 }
-                else
-                    return false;
+                return false;
             }
             catch(Exception ex)
             {
-                LogManager.Activity.Instance.Log("SYS002", ex.Message, "Error", "N");
+                LogError(ex);
                 return false;
             }
         }
 
         public static bool ValidateFileMatchCommand(string dateCmd,string fullName,string processID,out List<string> lstFileInCmd)
         {
-            int firstLine = 0, dataCount = 0,found=0;
+            int firstLine = 0, dataCount = 0;
             // For a date part of "X" the pattern is "*X.csv", which matches every CSV file whose
             // name ends with that date part.
             var fileSet = "*" + dateCmd + ".csv";
@@ -75,54 +85,35 @@
 
             try
             {
-                var lstFileInFolder = FileManager.GetFileName(Directory.GetFiles(ConfigReader.Get("CONF:TriggerFolder"), fileSet));// get all filename in folder
-                LogManager.Activity.Instance.Log("SYS002", "File Set is  : " + fileSet, "", "Y");
+                var lstFileInFolder = FileManager.GetFileName(Directory.GetFiles(GetTriggerFolder(), fileSet));// get all filename in folder
+                LogStep("File Set is  : " + fileSet);
 
                 lstFileInCmd = FileManager.GetFileCommandData(fullName, out firstLine, out dataCount); //get all filename in command file
                 // The import goes ahead only when the two counts read from the command file agree
                 // and enough listed names are found. For example, firstLine 3 and dataCount 3 with
                 // only two names present gives found 2, so the method returns false.
-                if (dataCount == firstLine)
+                if (dataCount != firstLine)
                 {
-                    LogManager.Activity.Instance.Log("SYS002", "Number of File(s) in folder is equal to FirstLine in CommandFile.", "", "Y");
-
-                    foreach (var commandName in lstFileInCmd)
-                    {
-                        // A name listed twice in the command file is counted twice.
-                        if (lstFileInFolder.Contains(commandName))
-                        {
-                            found++;
-                        }
-                    }
-                    if (found == firstLine)
-                    {
-                        LogManager.Activity.Instance.Log("SYS002", "All files' name in CommandFile were found in Landing Folder.", "", "Y");
-                        return true;
-                    }
-                    else
-                    {
-                        LogManager.Activity.Instance.Log("SYS002", "All files' name in CommandFile were not found in Landing Folder.", "Fail", "Y");
-
-                        return false;
-                    }
-                   
-                }
-                else
-                {
-                    LogManager.Activity.Instance.Log("SYS002", "Number of File(s) in folder is not equal to FirstLine in CommandFile.", "", "Y");
-
+                    LogStep("Number of File(s) in folder is not equal to FirstLine in CommandFile.");
                     return false;
                 }
+                LogStep("Number of File(s) in folder is equal to FirstLine in CommandFile.");
 
-
-              
-                
+                // A name listed twice in the command file is counted twice.
+                var found = lstFileInCmd.Count(commandName => lstFileInFolder.Contains(commandName));
+                if (found != firstLine)
+                {
+                    LogStep("All files' name in CommandFile were not found in Landing Folder.", "Fail");
+                    return false;
+                }
+                LogStep("All files' name in CommandFile were found in Landing Folder.");
+                return true;
             }
             catch(Exception ex)
             {
                 // On an exception lstFileInCmd keeps whatever was last assigned: the empty list,
                 // or the command file's names if reading the command file succeeded.
-                LogManager.Activity.Instance.Log("SYS002", ex.Message, "Error", "N");
+                LogError(ex);
                 return false;
             }
         }
